The code-behind of the draft room chat popup is harder to read than its small job deserves. The scroll callback is a lambda inside a lambda with its own error handling, all inside another try block, so it is difficult to see what runs now, what runs later and what runs on the main thread. Nearby, a one-line property is spelled out long-hand, a constant goes through a local variable, and caught exceptions get names nobody uses. Please make this code direct and flat, with scrolling, closing and error handling behaving exactly as today.

The awkward part is the scroll callback. Assigning RefreshChatScrollDown takes a lambda, which holds a try block, which holds a count check, which holds a second lambda handed to Device.BeginInvokeOnMainThread, and only there does the list scroll. Three different moments sit in one nested expression: storing the action, the view model running it, and the main thread carrying it out. The indentation tells me how deep I am, but not which moment I am in.

The two catch blocks make this worse, because they look alike and guard different things. The outer one covers only the assignment, for example when ViewModel is null. The inner one covers the count check and the queueing. Neither covers the ScrollTo call, since that runs after the callback has returned. That is easy to misread today, because the call sits textually inside both try blocks.

I want to give each moment its own named private method. The assignment then takes QueueScrollToLastMessage as a method group, and that method passes ScrollToLastMessage to Device.BeginInvokeOnMainThread in the same way. The present lambda takes no parameters and returns nothing, so a void method without parameters converts to the same delegate type, whatever RefreshChatScrollDown is declared as. Local functions would also give names, but they would keep everything inside the one method and its outer try, which is the confusion I want to remove.

The catch blocks stay where they are in time. The outer one still surrounds the assignment, the inner one moves with the count check, and ScrollToLastMessage gets none, because the scroll has none now. Wrapping it would be a change of behaviour, not of form. If the list is emptied between the check and the main thread getting round to the scroll, the present code indexes with -1 and throws there, and the new code does the same. That gap deserves its own decision, and I would rather leave it plain to see than settle it quietly here.

With three messages, the callback today finds a count of 3, queues the inner lambda, and that scrolls to index 2 with End and no animation. Under the new lines QueueScrollToLastMessage finds the same 3 and queues ScrollToLastMessage, which picks index 2 with the same arguments. With no messages, the count is 0 in both versions and nothing is queued. ViewModel is still read when the callback runs and again when the scroll runs, so messages that arrive in between are still taken into account.

Inside the scroll itself I put the collection in a local, since the present line spells out ViewModel.LeagueChatMessages twice only to reach the last item. The property is then read once instead of twice within one statement, which matters only if the collection were swapped between those two reads. I keep the full Syncfusion qualification on ScrollToPosition. It looks like noise, but Xamarin.Forms has a type of the same name, so the short form would probably be ambiguous.

The other places are the same habit on a smaller scale. The ViewModel property becomes an expression body and still evaluates BindingContext on each access; turning it into a stored value would be wrong, as it would miss a later binding. OnDisappearing passes true straight to SetResult instead of naming it result first. The catch clauses drop the unused ex but still catch Exception, so they swallow precisely what they swallow today. I leave the viewModel field beside the property alone, because whether anything else depends on it still has to be checked.

Callers create the popup, call ScrollToBottomOfChatMessages with a sender and an EventArgs, and await PopupClosedTask; none of that needs to change. A test should pin down that the stored callback does nothing for an empty list, that it targets the last item of a filled one, including an item added after the callback is stored, and that disappearing completes the task with true.

@@ -22,7 +22,7 @@
     	private TaskCompletionSource<bool> _taskCompletionSource;
 		DraftRoomChatPopupViewModel viewModel;
 
-		DraftRoomChatPopupViewModel ViewModel { get { return this.BindingContext as DraftRoomChatPopupViewModel; } }
+		DraftRoomChatPopupViewModel ViewModel => this.BindingContext as DraftRoomChatPopupViewModel;
 
 		public DraftRoomChatPopup()
         {
@@ -35,7 +35,7 @@
 
                 this.CloseWhenBackgroundIsClicked = false;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
         }
@@ -57,8 +57,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            var result = true;
-            _taskCompletionSource.SetResult(result);
+            _taskCompletionSource.SetResult(true);
         }
 
         public void ScrollToBottomOfChatMessages(object sender, EventArgs e)
@@ -66,30 +65,34 @@
             try
             {
                 // This only stores the scroll action; the view model runs it later.
-                ViewModel.RefreshChatScrollDown = () =>
-                {
-                    try
-                    {
-                        // An empty list has no last item to scroll to, so nothing happens.
-                        if (ViewModel.LeagueChatMessages.Count > 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // Passing false scrolls without animation.
-                                this.sflvLeagueChatMessages.ScrollTo(ViewModel.LeagueChatMessages[ViewModel.LeagueChatMessages.Count - 1], Syncfusion.ListView.XForms.ScrollToPosition.End, false);
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                };
+                ViewModel.RefreshChatScrollDown = QueueScrollToLastMessage;
             }
-
-            catch (Exception ex)
+            catch (Exception)
             {
             }
+        }
 
+        private void QueueScrollToLastMessage()
+        {
+            try
+            {
+                // An empty list has no last item to scroll to, so nothing happens.
+                if (ViewModel.LeagueChatMessages.Count > 0)
+                {
+                    Device.BeginInvokeOnMainThread(ScrollToLastMessage);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ScrollToLastMessage()
+        {
+            var messages = ViewModel.LeagueChatMessages;
+
+            // Passing false scrolls without animation.
+            this.sflvLeagueChatMessages.ScrollTo(messages[messages.Count - 1], Syncfusion.ListView.XForms.ScrollToPosition.End, false);
         }
 
         protected override bool OnBackButtonPressed()
